The clip's six scripted frames are spelled out separately in three places: where the scripts are registered, where a handler is looked up by name, and where one is called by name. Nothing keeps these in step. A frame added or renumbered in one place and missed in another either never fires or falls through to the base class without any sign of the mistake. The set of scripted frames should be stated once, with registration, lookup and calls by name all following from it. The clip's behaviour, its public handlers and the results callers get must stay exactly as they are.

The clip has six scripted frames: 1, 2, 19, 36, 53 and 71. The constructor hands them to addFrameScript as pairs of a boxed zero-based index and an AsFunc. GetMember then tests the incoming name against the same six names and builds an AsFunc for a match, and CallMember tests them a third time and invokes the matching method. The same fact is therefore written three times, and in the constructor it is also written in a second numbering, because index 18 stands for frame 19.

Every one of those lines is correct today, so this is a weakness of structure and not a wrong result. The trouble is how it fails when the clip changes. If someone adds a mark to the constructor but forgets CallMember, a call by that name goes to base.CallMember. If someone adds it to both lookups but not to the constructor, the handler can be called by name but the playhead never triggers it. Neither slip is a compile error, because the names are string literals. The index is easy to get wrong too, since the author has to subtract one by hand.

I want one list that holds, for each frame, the number as the timeline counts it, the name and the method to run. FrameScripts is a static array of tuples with exactly those three parts. Writing the name as nameof(frame19) ties it to the method, so a renamed or missing handler stops the build. The strings it yields are the same ones the literals hold now.

For the third part I need something callable from a static table, so each row carries a small lambda that takes the clip and calls its own handler. I declare a private delegate, FrameHandler, for this. A static table suits the case because the set of frames belongs to the class and does not vary by instance; the clip is passed in at the moment of the call. The public handler methods stay, since other code may call them directly and an AsFunc probably needs to reach them by name.

A simpler-looking option is to derive the name by joining "frame" and the number, and to parse the number back out of the name. I reject it because parsing would accept spellings such as "frame019" unless I guard against them, and joining would create strings on every member lookup. A dictionary keyed by name is the other obvious choice, but it throws on a null key, whereas the present comparisons simply fail to match null and pass it to the base class. With six entries, a plain loop over the array is enough and keeps that result.

The constructor now fills an object array of twice the table's length and passes it to addFrameScript. Take the row for frame 19, the third one. Today the pair is Rt.Box(18) and an AsFunc for "frame19", at positions 4 and 5 of the array. In the loop, i is 2, so position 4 receives Rt.Box(19 - 1) and position 5 receives an AsFunc for "frame19". The first row gives index 0 and the last gives index 70, as they do now, and the order of the pairs is unchanged because the table keeps it.

Lookup by name goes through FindFrameScript, which returns the position in the table or -1. For "frame36", CallMember today reaches the fourth test and returns frame36(); afterwards the search returns 3 and the row's Run calls frame36() on the same clip, so the return value is the same. For "frame20", none of the six tests matches today and base.CallMember gets the name and the arguments; afterwards the search returns -1 and the same base call is made. The arguments are still ignored for the six handlers.

GetMember needs only to know whether the name is listed. It keeps building a new AsFunc on each lookup, which its comment promises, so I do not store AsFunc objects in the table even though that might look tempting. They are bound to an instance, and sharing them would also change what two lookups of the same name give. I pass the requested name along, which at that point equals the listed one.

The table must exist before any instance uses it. Static field initialisers run before the first access to the field, so the constructor can rely on it, and so can a member lookup that happens early. The program's registry creates this clip through its parameterless constructor and names the class by its type; both stay as they are. The comment at the top of the file gains a sentence that points to the list, so the next person who adds a mark knows where it goes.

A test should pin down that each of the six names gives an AsFunc from GetMember, that two lookups of one name give different objects, and that CallMember with "frame2" returns Rt.Undef. It should also check that a name such as "frame20" behaves as the base class decides, for both reading and calling. For registration, the useful check is that playing from a frame between two marks still ends at the next mark and settles on frame 2, since that exercises the subtraction by one.

@@ -2,25 +2,40 @@
  * A timeline clip that rests on frame 2: entering frame 1 jumps straight there, and frames 19, 36,
  * 53 and 71 each send the playhead back to frame 2 and stop it. When other code plays the clip
  * from a later frame, the run ends at the next of those marks and the clip settles on frame 2
- * again.
+ * again. FrameScripts is the one list of the scripted frames; registering them and finding them
+ * by name both work from it.
  */
 namespace Gacha;
 using Fl;
 
 public class G_pperpfc_5271 : MovieClip
 {
+    private delegate object FrameHandler(G_pperpfc_5271 clip);
+
+    // Every scripted frame: its number as the timeline counts it (from 1), the name other code
+    // finds it by, and its handler. The frames are registered in this order.
+    private static readonly (int Frame, string Name, FrameHandler Run)[] FrameScripts =
+    {
+        (1, nameof(frame1), clip => clip.frame1()),
+        (2, nameof(frame2), clip => clip.frame2()),
+        (19, nameof(frame19), clip => clip.frame19()),
+        (36, nameof(frame36), clip => clip.frame36()),
+        (53, nameof(frame53), clip => clip.frame53()),
+        (71, nameof(frame71), clip => clip.frame71())
+    };
+
     public G_pperpfc_5271()
     {
         BindClass("GachaLifePC_fla.pperpfc_5271");
         // Each pair is a zero-based frame index and its handler, so index 18 runs frame19 when the
         // playhead reaches frame 19.
-        addFrameScript(new object[] {
-            Rt.Box(0), new AsFunc(this, "frame1"),
-            Rt.Box(1), new AsFunc(this, "frame2"),
-            Rt.Box(18), new AsFunc(this, "frame19"),
-            Rt.Box(35), new AsFunc(this, "frame36"),
-            Rt.Box(52), new AsFunc(this, "frame53"),
-            Rt.Box(70), new AsFunc(this, "frame71") });
+        object[] scripts = new object[FrameScripts.Length * 2];
+        for (int i = 0; i < FrameScripts.Length; i++)
+        {
+            scripts[i * 2] = Rt.Box(FrameScripts[i].Frame - 1);
+            scripts[i * 2 + 1] = new AsFunc(this, FrameScripts[i].Name);
+        }
+        addFrameScript(scripts);
     }
 
     public object frame1()
@@ -59,18 +74,23 @@
         return Rt.Undef;
     }
 
+    // Position in FrameScripts of the handler with this name, or -1 when no scripted frame has it.
+    private static int FindFrameScript(string name)
+    {
+        for (int i = 0; i < FrameScripts.Length; i++)
+        {
+            if (FrameScripts[i].Name == name) return i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// A new AsFunc is built on every lookup, so two lookups of the same name give different
     /// objects; unknown names go to the base class.
     /// </summary>
     public override object GetMember(string __n)
     {
-        if (__n == "frame1") return new AsFunc(this, "frame1");
-        if (__n == "frame2") return new AsFunc(this, "frame2");
-        if (__n == "frame19") return new AsFunc(this, "frame19");
-        if (__n == "frame36") return new AsFunc(this, "frame36");
-        if (__n == "frame53") return new AsFunc(this, "frame53");
-        if (__n == "frame71") return new AsFunc(this, "frame71");
+        if (FindFrameScript(__n) >= 0) return new AsFunc(this, __n);
         return base.GetMember(__n);
     }
 
@@ -81,12 +101,8 @@
 
     public override object CallMember(string __n, object[] __a)
     {
-        if (__n == "frame1") return frame1();
-        if (__n == "frame2") return frame2();
-        if (__n == "frame19") return frame19();
-        if (__n == "frame36") return frame36();
-        if (__n == "frame53") return frame53();
-        if (__n == "frame71") return frame71();
+        int script = FindFrameScript(__n);
+        if (script >= 0) return FrameScripts[script].Run(this);
         return base.CallMember(__n, __a);
     }
 }
